Consecutive bit-field writes to a field wider than one character build on a corrupted working copy. A bit-packed Enum stores its two encoded characters in reverse order. A bit-packed Bool stores them in order. Both replace exactly two characters whatever the field's size is. The next write to the same field therefore starts from byte-swapped or stale bits and sends a wrong value. Every bit-packed write should store the whole merged field back in the order it is read, so later writes to that field keep earlier changes. The bytes sent for a single write must not change.

SetArrayValueToString has two bit-packed paths, one for Enum and one for Bool. Both need to keep other bits in the same field intact, so neither can just encode the new value. Each reads the field's current content from ConstructionArray with String2Integer(ConstructionArray.Substring(Mem.pos, Mem.size), true) and expands it to Mem.size * 8 binary characters. Each copies the new value's bits in at Mem.bitpos and encodes the result as Data. Each then writes the merged field back into ConstructionArray, so the next write to the same field starts from it.

For one-character fields the two paths agree. Data is the raw byte plus a padding space, and Data.Substring(0,1) replaces the single character at Mem.pos. For wider fields they disagree. The Enum path stores Data.Substring(1,1) + Data.Substring(0,1), which is the two characters swapped. The Bool path stores Data.Substring(0, 2), which keeps the order. Both then resume at Mem.pos+2, so exactly two characters are replaced no matter what Mem.size says.

Data is produced by Integer2String(…, Mem.size, true). The read uses String2Integer(…, true). These two are probably inverse codecs with the same byte order. That is the assumption the Bool path already relies on, and the same decoding is used by GetIntFromArray for bit-packed fields. The working copy round-trips correctly only if Data goes back in the order it was produced. The Enum path's swap breaks that.

Here is an example. Take a two-character field where a bit-packed Enum write produces a merged value of 0x0004. The Data sent for that write is correct. The working copy now holds the two characters reversed, so a later read probably decodes 0x0400. Next comes a Bool write at bitpos 0 with value 1 on the same field. It reads 0x0400, sets bit 0 and sends 0x0401 instead of 0x0005. The pack receives a value with the Enum bits moved into the other byte. This stays wrong until AddNewStatusArray replaces ConstructionArray with a fresh status.

The fixed width of two is a second fault. If the layout gives Size="3" for a bit-packed field, String2Integer reads three characters and Data is encoded in three characters. Only two of them are written back, and the third character of the working copy stays stale. Under the Enum path it is also reordered. A following write to that field merges into a mix of new and old bytes.

The merge logic is duplicated almost line for line between the two branches, and the write-back has already drifted apart. So I do not want to patch two lines independently. I will move the read, merge, encode and write-back into one private method on SpaPack. Both branches will call it, with neededbits computed as today: log2(maxitems) for Enum and 1 for Bool. The write-back cannot differ between types again. The method returns Data, so the branches keep their own regA, dataCount and newcon lines untouched.

In that method the one-character case stays byte-for-byte as today. Data is CHR of the merged byte plus a space, and one character is replaced at Mem.pos. For wider fields Data is Integer2String(merged, Mem.size, true) as today. The write-back becomes ConstructionArray.Substring(0, Mem.pos) + Data.Substring(0, Mem.size) + ConstructionArray.Substring(Mem.pos + Mem.size). That is the whole field, in production order, replacing exactly the characters that were read. For size 2 this is what the Bool path does now, so Bool behaviour on two-character fields does not change at all.

I also considered keeping the swap and reversing the read instead. That would change how ConstructionArray is decoded compared with GetIntFromArray, which reads the real status with the same String2Integer call. It would also leave the Bool path inconsistent. The status string from the pack is the reference format, so the write-back has to match it.

Nothing a caller receives changes. The string returned by SetArrayValueToString for any single write is built from the same regA, dataCount, Data and newcon as before. Data itself is computed the same way. The only difference is what stays in ConstructionArray, and so what a later write to the same field starts from. Non-bit-packed Enum and Bool writes, Byte, Word, Time and RGB are untouched. The SetArrayValueToString(ArrayInfos, string) overload funnels into the integer version, so it picks up the fix automatically. The existing comments describing the bit loop move with the code into the new method. The old comments about the reversed order and the two-character replacement disappear with the lines they described.

There are edge cases. Data.Substring(0, Mem.size) assumes Integer2String returns at least Mem.size characters for a Mem.size request. That probably holds, since the Bool path already relied on at least two for size 2. ConstructionArray.Substring(Mem.pos + Mem.size) needs the working copy to extend to the field's end. That was already required, because the read takes Substring(Mem.pos, Mem.size). Before the first status, the 2000-character filler is used exactly as before. Negative values and bit ranges outside the field behave as today, because the merge loop and the encode calls are unchanged.

A test should build a SpaPack and feed it a status of at least 256 characters through AddNewStatusArray. Then it should define a writable two-character bit-packed Enum and a writable bit-packed Bool at the same pos with non-overlapping bits. It should write the Enum, then the Bool, and check that the Bool's Data encodes both changes. It should also check that ConstructionArray's characters at pos equal that Data. A size-three field should confirm all three characters are refreshed. A one-character case should confirm the returned strings are unchanged from today.

Finally, AddNewStatusArray still discards all working-copy edits by copying the new status into ConstructionArray. The fix only affects writes made between two statuses, which is exactly the window the working copy exists for.

@@ -836,6 +836,39 @@
 
 
 
+		// Merges value, neededbits wide and starting at Mem.bitpos, into the field's current bits
+		// read from ConstructionArray, writes the whole field back there in the same character
+		// order it is read in, and returns the Data to send. One-character fields are sent as a
+		// raw byte padded with a space; wider fields are encoded in Mem.size characters.
+		private string MergeBitsIntoConstructionArray (ArrayInfos Mem, int value, int neededbits)
+		{
+			// Reads the field's current value from ConstructionArray and turns it into size*8
+			// binary characters, with the new value in neededbits characters.
+			char[] array1 = BytesToString.Int2Binary (BytesToString.String2Integer (ConstructionArray.Substring (Mem.pos, Mem.size), true), Mem.size * 8);
+			char[] array2 = BytesToString.Int2Binary (value, neededbits);
+			int nb = neededbits;
+			// Copies the value's bits from its last character backward into the field.
+			// Example: size 1, bitpos 2, neededbits 2 runs i over 5 and 4, copying
+			// array2[1] to array1[5] and array2[0] to array1[4].
+			for (int i = Mem.size * 8 - Mem.bitpos - 1; i >= Mem.size * 8 - Mem.bitpos - neededbits; i--) {
+				nb--;
+				array1[i] = array2[nb];
+			}
+			string Data;
+			if (Mem.size == 1) {
+				Data = BytesToString.CHR (Convert.ToByte (BytesToString.Binary2Int (array1))) + " ";
+				// The edited byte is written back into ConstructionArray so that a later bit
+				// write to the same byte keeps this change.
+				ConstructionArray = ConstructionArray.Substring (0, Mem.pos) + Data.Substring (0, 1) + ConstructionArray.Substring (Mem.pos + 1);
+			} else {
+				// For multi-character fields the merged value is encoded in size characters and
+				// all of them are stored in the order produced, matching how the field is read.
+				Data = BytesToString.Integer2String (BytesToString.Binary2Int (array1), Mem.size, true);
+				ConstructionArray = ConstructionArray.Substring (0, Mem.pos) + Data.Substring (0, Mem.size) + ConstructionArray.Substring (Mem.pos + Mem.size);
+			}
+			return Data;
+		}
+
 		//Communication with Spa key
 		public string SetArrayValueToString (ArrayInfos Mem, int value)
 		{
@@ -914,43 +947,9 @@
                     int neededbits = Convert.ToInt32(Math.Log(Mem.maxitems) / Math.Log(2));
                     regA = BytesToString.Integer2String(Mem.pos, 2, true);
                     dataCount = BytesToString.Integer2String(Mem.size, 2, true);
-                    if (Mem.size==1)
-                    {
-                        // Reads the field's current value from ConstructionArray and turns it into
-                        // size*8 binary characters, with the new value in neededbits characters.
-                        char[] array1 = BytesToString.Int2Binary(BytesToString.String2Integer(ConstructionArray.Substring(Mem.pos, Mem.size), true), Mem.size * 8);
-						char[] array2 = BytesToString.Int2Binary(value, neededbits);
-						int nb = neededbits;
-                        // Copies the value's bits from its last character backward into the field.
-                        // Example: size 1, bitpos 2, neededbits 2 runs i over 5 and 4, copying
-                        // array2[1] to array1[5] and array2[0] to array1[4].
-                        for (int i = Mem.size * 8 - Mem.bitpos - 1; i >= Mem.size * 8 - Mem.bitpos - neededbits; i--)
-                        {
-                            nb--;
-                            array1[i] = array2[nb];
-                        }
-                        Data = BytesToString.CHR(Convert.ToByte(BytesToString.Binary2Int(array1))) + " ";
-                        // The edited byte is written back into ConstructionArray so that a later
-                        // bit write to the same byte keeps this change.
-                        ConstructionArray = ConstructionArray.Substring(0, Mem.pos) + Data.Substring(0,1) + ConstructionArray.Substring(Mem.pos+1);
-                    }
-                    else
-                    {
-                        char[] array1 = BytesToString.Int2Binary(BytesToString.String2Integer(ConstructionArray.Substring(Mem.pos, Mem.size), true), Mem.size * 8);
-						char[] array2 = BytesToString.Int2Binary(value, neededbits);
-						int nb = neededbits;
-                        for (int i = Mem.size * 8 - Mem.bitpos - 1; i >= Mem.size * 8 - Mem.bitpos - neededbits; i--)
-                        {
-                            nb--;
-                            array1[i] = array2[nb];
-                        }
-                        // For multi-character fields the merged value is encoded in size
-                        // characters.
-                        Data = BytesToString.Integer2String(BytesToString.Binary2Int(array1), Mem.size, true);
-                        // The two encoded characters are stored in reverse order, and exactly two
-                        // characters are replaced whatever size is.
-                        ConstructionArray = ConstructionArray.Substring(0, Mem.pos) + Data.Substring(1,1) + Data.Substring(0,1) + ConstructionArray.Substring(Mem.pos+2);
-                   }
+                    // Merges the new bits into the field and stores the whole field back into
+                    // ConstructionArray.
+                    Data = MergeBitsIntoConstructionArray(Mem, value, neededbits);
                     
                     newcon = BytesToString.Integer2String(Convert.ToByte(LogRev), 2, true) + BytesToString.CHR(PackTypeNumber) + BytesToString.CHR(Convert.ToByte(ConfRev)) + BytesToString.CHR(Convert.ToByte(LogRev));
                     
@@ -991,34 +990,7 @@
                     int neededbits = 1;
                     regA = BytesToString.Integer2String(Mem.pos, 2, true);
                     dataCount = BytesToString.Integer2String(Mem.size, 2, true);
-                    if (Mem.size == 1)
-                    {
-                        char[] array1 = BytesToString.Int2Binary(BytesToString.String2Integer(ConstructionArray.Substring(Mem.pos, Mem.size), true), Mem.size * 8);
-                        char[] array2 = BytesToString.Int2Binary(value, neededbits);
-						int nb = neededbits;
-                        for (int i = Mem.size * 8 - Mem.bitpos - 1; i >= Mem.size * 8 - Mem.bitpos - neededbits; i--)
-                        {
-                            nb--;
-                            array1[i] = array2[nb];
-                        }
-                        Data = BytesToString.CHR(Convert.ToByte(BytesToString.Binary2Int(array1))) + " ";
-                        ConstructionArray = ConstructionArray.Substring(0, Mem.pos) + Data.Substring(0, 1) + ConstructionArray.Substring(Mem.pos + 1);
-                    }
-                    else
-                    {
-                        char[] array1 = BytesToString.Int2Binary(BytesToString.String2Integer(ConstructionArray.Substring(Mem.pos, Mem.size), true), Mem.size * 8);
-                        char[] array2 = BytesToString.Int2Binary(value, neededbits);
-						int nb = neededbits;
-                        for (int i = Mem.size * 8 - Mem.bitpos - 1; i >= Mem.size * 8 - Mem.bitpos - neededbits; i--)
-                        {
-                            nb--;
-                            array1[i] = array2[nb];
-                        }
-                        Data = BytesToString.Integer2String(BytesToString.Binary2Int(array1), Mem.size, true);
-                        // Here the two encoded characters are stored in the order produced,
-                        // replacing two characters of ConstructionArray.
-                        ConstructionArray = ConstructionArray.Substring(0, Mem.pos) + Data.Substring(0, 2) + ConstructionArray.Substring(Mem.pos + 2);
-                    }
+                    Data = MergeBitsIntoConstructionArray(Mem, value, neededbits);
 
                     newcon = BytesToString.Integer2String(Convert.ToByte(LogRev), 2, true) + BytesToString.CHR(PackTypeNumber) + BytesToString.CHR(Convert.ToByte(ConfRev)) + BytesToString.CHR(Convert.ToByte(LogRev));
 
